While the worksets wait window runs, its progress covers only the family type entries. The bar reaches 100% when the last entry is done, although the model groups still have to be checked. In a document with many groups, the window then sits at 100% with no further updates and looks stuck.

Please make the progress cover the model groups too, so that the percentage keeps moving through them and 100% means every entry and every group has been handled. The resulting list, the label text and the cancel behaviour should stay as they are.

DoWork makes two passes, one over the family type entries and one over the model groups, but it measures only the first. The total is familyTypeInfos.Count, taken at the start, and the progress update sits in the finally block of the entry loop. When processed equals that total, the bar shows 100%. The group loop that follows never touches processed and never updates the window.

This matters because the pass runs on the window's own thread. The window repaints during the pass only when DoWork gives it the chance, and the empty call at Render priority in the finally block does that. The end of a group iteration has nothing comparable, so the bar stands still at 100% for as long as the groups take. The group loop also checks isCancelled before each group, but while nothing in that loop runs the dispatcher, the flag has little chance of changing between two groups.

Take 25 entries and 15 groups. Under the present lines the step is 2, so updates come at 2, 4 and so on up to 24, and then at 25, which shows 100%. The 15 groups follow with no update. With a combined total of 40, the step is 4. The update at 4 shows 10%, the one at 24 shows 60% and is the last during the entries, the one at 28 shows 70%, and the one at 40 shows 100%, after the last group.

A lopsided case shows the gap better. With 4 entries and 200 groups, the present total is 4 and the step is 10, so the only update is 100% after the fourth entry, when almost all of the items are still waiting. With the combined total of 204 the step is 20. The first update then comes at 20 and shows 9%, because the division is an integer one, and the last comes at 204 with 100%.

The total has to be known before the first percentage is worked out, so the groups must be collected before the entry loop starts. I therefore move the CollectElements call to the top of DoWork, keep its result in a local list, and let the group loop iterate over that list. It is the same call on the same document, so I expect the same groups in the same order. The one difference is timing: if that collection throws, it now does so before any entry has been handled rather than after all of them.

I considered letting the group loop run its own count from 0% to 100%. That would avoid moving the collection, but the bar would fill, jump back and fill again, and the label has no wording to tell the two passes apart. Adding only a repaint to the group loop would be smaller still, but the window would keep claiming 100% with work outstanding. One count over both passes is the only variant in which the number means what it says.

Both loops now need the same decision about when to update, the same percentage and the same repaint. I put these in one private method that takes processed, total and step, and call it from the finally block and from the end of each group iteration. Copying the block into the second loop would work today, but the two copies could drift apart. UpdateProgress still only sets the bar and the label, so the label text keeps its form.

The group count must go up for every group, including one that is dropped because it is on no known workset. The increment therefore belongs after the inWorkset block and not inside it. Otherwise processed would stop short of the total and the final 100% would never appear. Division by zero is not a risk: when the combined total is 0, neither loop has an item and the method is never called. With fewer than 10 items in all, the step is still 10 and only the final update fires, now after the last group if there is one.

For the caller, the outcome is the same. The calling view model checks IsCancelled and takes WorksetListOfFamilyTypeInfo back from the window, and neither member changes. The condition for adding a group also stays as it is. Because the window now gets dispatcher time between groups, closing it during that pass is more likely to be noticed there, which is what the existing isCancelled check is for.

A test should pin down the sequence of percentages. For 25 entries and 15 groups it should rise without going back and reach 100 only at item 40. A document without groups should give the same updates as today, at 2, 4 and so on up to 24, and then 25. A list with no entries and 12 groups should now report progress at every group. One group on an unknown workset should be left out of the list and still be counted.

@@ -4,9 +4,10 @@
  * the document may be read, and groups every placed instance by type id. For each entry it works
  * out which known workset the instances share, records the instance ids and whether any of them
  * lie in the active view, and flags entries it cannot place. It then appends an entry for each
- * model group on a known workset and removes the flagged entries. Each progress update lets the
- * window repaint, and closing the window early sets the cancel flag that the pass checks between
- * items.
+ * model group on a known workset and removes the flagged entries. Progress counts type entries and
+ * model groups together, so the bar is full only when both have been handled. Each progress update
+ * lets the window repaint, and closing the window early sets the cancel flag that the pass checks
+ * between items.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,14 @@
         private void DoWork()
         {
             var processed = 0;
-            int total = this.familyTypeInfos.Count;
-            // Progress is reported every step entries. With 25 entries step is 2, giving updates
-            // at 2, 4 … 24 and 25. With fewer than 10 entries step is 10, which processed never
-            // reaches, so only the final update at processed == total fires.
+            // Groups are collected before the entries are handled, so the total covers every item
+            // the window waits for and the bar reaches 100% only after the last group.
+            List<Group> groups = CollectElements<Group>(RevitContext.CurrentUiDocument.Document);
+            int total = this.familyTypeInfos.Count + groups.Count;
+            // Progress is reported every step items, entries first and groups after them. With 25
+            // entries and 15 groups step is 4, giving updates at 4, 8 … 40, and the last update
+            // during the entries, at 24, shows 60%. With fewer than 10 items step is 10, which
+            // processed never reaches, so only the final update at processed == total fires.
             int step = total < 10 ? 10 : total / 10;
             ICollection<ElementId> viewElementIds = FamilyReviserData.VisibleWorksetIds;
             // With a valid active view, the view test uses that view's non-type elements instead
@@ -217,21 +222,14 @@
                 finally
                 {
                     processed++;
-                    if (processed % step == 0 || processed == total)
-                    {
-                        // With total 25 and processed 10, percent is 10 * 100 / 25 = 40. The empty
-                        // call at Render priority lets the set bar repaint before the pass goes on.
-                        int percent = processed * 100 / total;
-                        this.Dispatcher.Invoke(() => UpdateProgress(percent));
-                        this.Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate { }));
-                    }
+                    ReportProgress(processed, total, step);
                 }
             }
             // The copy is taken before groups are appended, so only type entries are checked for
             // removal, and the removal loop does not iterate the list it changes.
             List<FamilyTypeInfo> snapshot = new List<FamilyTypeInfo>();
             snapshot.AddRange(familyTypeInfos);
-            foreach (var group in CollectElements<Group>(RevitContext.CurrentUiDocument.Document))
+            foreach (var group in groups)
             {
                 if (isCancelled)
                     break;
@@ -283,6 +281,10 @@
                     groupInfo.UpdateState = UpdateStates.None;
                     familyTypeInfos.Add(groupInfo);
                 }
+                // A dropped group counts as well, so processed reaches total unless the pass is
+                // cancelled.
+                processed++;
+                ReportProgress(processed, total, step);
             }
             foreach (var info in snapshot)
             {
@@ -306,6 +308,21 @@
             completed = true;
             Close();
         }
+        /// <summary>
+        /// Updates the window when processed is a multiple of step or equals total, and does
+        /// nothing otherwise. Called after each type entry and each model group, so total is
+        /// never 0 here.
+        /// </summary>
+        private void ReportProgress(int processed, int total, int step)
+        {
+            if (processed % step != 0 && processed != total)
+                return;
+            // With total 40 and processed 28, percent is 28 * 100 / 40 = 70. The empty call at
+            // Render priority lets the set bar repaint before the pass goes on.
+            int percent = processed * 100 / total;
+            this.Dispatcher.Invoke(() => UpdateProgress(percent));
+            this.Dispatcher.Invoke(DispatcherPriority.Render, new Action(delegate { }));
+        }
         private void UpdateProgress(int percent)
         {
             progressBar.Value = percent;
